Setting a character's colour or alpha on the animation tree changes only the character's own sprite. When a character fades out, the effects the tree plays beside it stay at full strength, so a weapon glow hangs in the air around a body that is nearly gone. We want a tree-level choice: effects ignore the character's alpha as they do today, only effects attached to a part of the sprite follow it, or all of them do. It should cover effects already playing and ones started later, and trees that don't ask for it must look the same.

SetColor and SetAlpha each consist of a single assignment to m_SpriteRenderer, the character's own renderer. Effects are separate sprites: CreateEffectNode gives each node its own renderer, taken from the node's own game object. Nothing connects the two, so a fade driven through SetAlpha stops at the character. That is the whole cause of the problem, and it makes this tree the natural place to solve it, since it holds both the character's renderer and the list of effects.

With numbers: suppose an effect renderer comes with alpha 1 and a caller runs SetAlpha(0.25f). Today the character's alpha becomes 0.25 and every effect stays at 1, because the method writes to one object only. With the new lines and the mode left at None, the result is identical. With Bound, an effect on a sprite component goes to 0.25 and a free one stays at 1. With All, both go to 0.25.

I want three modes and not a plain switch because the two sorts of effect mean different things. A glow on a weapon bone is part of the character and looks wrong when it outlives it. A dust puff or an impact spark belongs to the place where it happens, and many scenes want it to finish at full strength. AnimationStatus already passes a bone name through PlayEffect for each effect, so the distinction exists in the data and needs no new argument there.

Only alpha follows, not the whole colour. SetColor is the obvious tool for something like a red flash on a hit, and tinting every spark red along with the body would be a surprise. SetColor still has to trigger the update, though, because the colour it assigns carries an alpha of its own. A caller who fades with SetColor(new Color(1, 1, 1, 0.5f)) should get the same effect alpha as one who calls SetAlpha(0.5f).

The followed alpha is a product, the effect renderer's own alpha times the character's, and not a copy. For a base of 1 the two agree. If the renderer ever comes with something lower, say 0.8, a character at 0.5 gives 0.4, and a character back at 1 gives 0.8 again. Computing from a stored base each time also means that repeated SetAlpha calls never compound: 0.5 twice is still half, not a quarter.

That base has to come from somewhere. I read it in CreateEffectNode right after the renderer is fetched, before any code here can fade the node. One float for the tree is enough, because every pooled node is built by the same few lines and so starts with the same alpha. Hardcoding 1 would be shorter, but it would build in an assumption about the library's default that reading the value avoids.

Reuse of nodes is the case most likely to go wrong. The pool keeps effect objects so they can be played again, which is what the summary on RemoveEffect says when it contrasts itself with DestoryAll. A node that finishes at 0.25 under Bound may next be played as a free effect. If PlayEffect only acted on effects that follow, that free effect would start at 0.25 for no visible reason. So whenever the mode is not None, PlayEffect settles the alpha either way: the product for a follower, the base for anything else.

The same step covers effects that start in the middle of a fade. AnimationStatus calls PlayEffect as its states run, so an attack effect can begin when the character is already at 0.3. Pushing values from SetAlpha alone would leave it at full strength until the next call. Since PlayEffect applies the scale zoom at this point as well, the alpha fits directly after it, and it must come after the node has been given its bone name, because Bound depends on that name.

Bound tests whether strComponent is null. An empty string therefore counts as bound. That probably matches how binding itself is decided, but it still has to be checked whether effect data without a bone arrives as null or as an empty string. If it is empty, Bound would act like All for those effects, and the remedy would belong where the data is passed in.

Start needs a small addition too. It looks up m_SpriteRenderer, so before it runs there may be no character alpha to read, and the owner may well choose a mode while setting the tree up. Once the renderer is known, Start brings any existing effects into line. This also handles a second Start with a different sprite animation, where effects kept from before would otherwise hold the old character's alpha. If no renderer is known at the time of a call, followers simply get the base value.

Leaving the option alone must leave everything alone. With None, SetColor, SetAlpha, Start and PlayEffect do not write to any effect's colour. That matters because AnimationStatus branches on SetColored and probably does some colouring of its own; whether it touches effect nodes has to be checked before someone combines the two. Switching back to None is the one moment when None writes: it returns every pooled effect to its base alpha, so none is stranded half faded. Assigning the mode already in force does nothing.

The mode and the base alpha are runtime state, so both fields carry NonSerialized like the fields next to them, and the saved form of a tree does not change. None is the first member of the enum and so has the value zero. That is deliberate: a tree that is deserialized without running its initializers still begins with the option off. The enum sits inside the class, which keeps its name from colliding with any other type in the program.

I also consider copying the alpha every frame from Update. It would catch code that writes to m_SpriteRenderer directly, but it does work on every tick for something that rarely changes, and it would probably interact with pausing. Pushing the value when it is set is cheaper and takes effect at once. The cost is that a direct write to the renderer's colour is not noticed until the next SetColor, SetAlpha or Start, or for a single effect until it is played, so the summary on the property says which calls count.

A test should play one effect with a bone and one without, call SetAlpha(0.25f) in each mode, and compare both alphas with the numbers above. It should then start an effect after the fade, reuse a faded node for a free effect under Bound, and go back to None and expect the base alpha. Two equal SetAlpha calls in a row should give the same value as one. Finally, with the mode never set, an alpha written to an effect by hand should survive SetColor, SetAlpha and another PlayEffect on the same node.

@@ -68,6 +68,27 @@
 
     [System.NonSerialized] bool m_fSetColored = false;
 
+    /// <summary>
+    /// Which effects take over the character's alpha. Bound covers only effects bound to a sprite
+    /// component; All also covers effects that are not bound to anything.
+    /// </summary>
+    public enum EffectFadeMode
+    {
+        None,
+        Bound,
+        All,
+    }
+
+    /// <summary>
+    /// None is the zero value, so a loaded tree, which runs no initializers, also starts with it.
+    /// </summary>
+    [System.NonSerialized] EffectFadeMode m_EffectFade = EffectFadeMode.None;
+    /// <summary>
+    /// The alpha a new effect renderer comes with, read in CreateEffectNode. Followed alpha is
+    /// multiplied with it, and effects that do not follow the character go back to it.
+    /// </summary>
+    [System.NonSerialized] float m_fEffectBaseAlpha;
+
     public AnimationTree()
     {
         // A tree built in code always starts with "none" as its first input name.
@@ -163,6 +184,10 @@
 
         m_SpriteRenderer = m_SpriteAnimation.gameObject.GetComponent<EasyMotion2D.SpriteRenderer>();
         m_SpriteTrans = m_SpriteAnimation.gameObject.transform;
+
+        // EffectFade may have been set before the renderer was known, and effects kept from an
+        // earlier Start may still carry the alpha of another renderer.
+        FollowCharacterAlpha();
 
         // Clears old clips so the animation holds only what the nodes add during Init.
         m_SpriteAnimation.Clear();
@@ -318,14 +343,23 @@
         }
     }
 
+    /// <summary>
+    /// Colours the character only. The alpha of color also reaches the effects that EffectFade
+    /// selects; their red, green and blue are left alone.
+    /// </summary>
     public void SetColor(Color color)
     {
         m_SpriteRenderer.color = color;
-    }
-
+        FollowCharacterAlpha();
+    }
+
+    /// <summary>
+    /// Sets the character's alpha and passes it on to the effects that EffectFade selects.
+    /// </summary>
     public void SetAlpha(float value)
     {
         m_SpriteRenderer.color.a = value;
+        FollowCharacterAlpha();
     }
 
     /// <summary>
@@ -421,6 +455,11 @@
         // 缩放大小
         if (m_fScaleZoom > 0)
             node.renderer.scaleFactor = m_fScaleZoom;
+
+        // A reused node may still carry the alpha of its last run, so an effect that does not
+        // follow the character is set back to the base alpha here.
+        if (m_EffectFade != EffectFadeMode.None)
+            ApplyEffectAlpha(node);
 
         // 设置动画
         node.strAnimationName = clip.name;
@@ -501,6 +540,8 @@
 
         // 设置Renderer
         node.renderer = node.obj.GetComponent<EasyMotion2D.SpriteRenderer>();
+        // Read before anything can fade the node, so this is the renderer's own alpha.
+        m_fEffectBaseAlpha = node.renderer.color.a;
 
         if (m_Effects == null)
             m_Effects = new List<EffectNode>();
@@ -554,6 +595,60 @@
         {
             return m_fScaleZoom;
         }
+    }
+
+    /// <summary>
+    /// Chooses which effects fade together with the character. The alpha is passed on by SetColor,
+    /// SetAlpha, Start and PlayEffect; a direct write to m_SpriteRenderer.color is not noticed
+    /// until one of them runs. Setting None gives every pooled effect its base alpha back.
+    /// </summary>
+    public EffectFadeMode EffectFade
+    {
+        get { return m_EffectFade; }
+        set
+        {
+            if (m_EffectFade == value)
+                return;
+
+            m_EffectFade = value;
+            ApplyEffectAlphas();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while EffectFade is None, so alpha set on an effect by other code is kept.
+    /// </summary>
+    void FollowCharacterAlpha()
+    {
+        if (m_EffectFade != EffectFadeMode.None)
+            ApplyEffectAlphas();
+    }
+
+    void ApplyEffectAlphas()
+    {
+        if (m_Effects == null)
+            return;
+
+        foreach (EffectNode node in m_Effects)
+        {
+            if (node != null)
+                ApplyEffectAlpha(node);
+        }
+    }
+
+    /// <summary>
+    /// Always computed from the base alpha, so repeated calls do not fade the effect further.
+    /// </summary>
+    void ApplyEffectAlpha(EffectNode node)
+    {
+        bool follow = m_EffectFade == EffectFadeMode.All
+            || (m_EffectFade == EffectFadeMode.Bound && node.strComponent != null);
+
+        float alpha = m_fEffectBaseAlpha;
+        if (follow && m_SpriteRenderer != null)
+            alpha *= m_SpriteRenderer.color.a;
+
+        node.renderer.color.a = alpha;
     }
 
     /// <summary>
